When this control edits a label modifier, it sends the same empty notice whatever the user did. A listener cannot tell a flipped checkbox from an adjusted range, nor either of those from the clear button, which wipes all of a selection modifier's properties at once and can leave anything else showing that modifier out of date. Let listeners find out from the existing change notice which setting was edited and on which modifier, so they can refresh only what they need. Existing listeners must keep working untouched, with notices raised on the same occasions as today.

The four handlers in this control follow one shape. Each writes a single thing into the modifier and then calls OnSettingChanged(EventArgs.Empty). The writes differ: Enabled, VisibleRange, VisibleRangeEnabled, and for the clear button a call to lm.Properties.Clear(). The notice that follows is identical in all four cases, so everything the handler knows about the edit is lost at the moment it tells the outside world.

That loss matters most for the clear button. The first three handlers change one value that the user has just seen change in this very control. Clearing empties Properties on a SelectionLabelModifier, which reaches beyond the single visibility value the other handlers touch. Any other editor bound to the same modifier probably has to reload after a clear, whereas it has no reason to reload after the enabled checkbox is flipped. Today a listener must either reload every time or never do so.

The need is also practical on the host side. LayerControl creates three instances of this control, one each for its plain, override and selection label modifier property lists. If it attaches one handler to all of them, which is likely but still has to be checked, that handler receives an empty argument and has to work out for itself which modifier is involved. Naming the modifier in the notice removes that step.

I want to keep the notice itself and enrich what it carries. OnSettingChanged already accepts EventArgs.Empty, so it accepts any object derived from EventArgs. A derived argument class with two read-only properties, Setting and Modifier, therefore fits through the existing call without touching the base class. A listener that cares casts the argument; a listener that ignores it sees nothing new.

The obvious alternative is a separate event per setting, or a second, richer event beside the present one. I reject both. Separate events force a host to subscribe four times to learn what one handler could tell it, and a second event means every edit is announced twice, which invites double refreshes in a host that listens to both. One notice per edit is the present contract and I see no reason to disturb it.

Another possibility is to let the listener compare the modifier before and after. That pushes the work to every host, needs a copy of the old values, and still cannot separate a clear that found nothing to remove from no action at all. The handlers already know the answer, so they are the right place to state it.

For the kind of edit I use an enum, LabelModifierVisibilitySetting, with the members Enabled, VisibleRange, VisibleRangeEnabled and Properties. The names match the members of the modifier that the handlers write, so a reader can go from a value in the debugger straight to the assignment that caused it. Strings would work too, but a misspelt string fails silently in a listener, while a misspelt enum member does not compile.

Take a modifier whose Enabled is false, with the user ticking the checkbox. Under the present code Enabled becomes true and the listener is handed EventArgs.Empty, from which it learns nothing. Under the new code Enabled becomes true in the same way and the listener is handed a LabelModifierVisibilityEventArgs whose Setting is Enabled and whose Modifier is that same object. The write still comes first, so reading Modifier.Enabled inside the listener should give the value just set.

Now take a click on the clear button. With a SelectionLabelModifier loaded, Properties is cleared and the listener today receives the same EventArgs.Empty as for the checkbox; afterwards it receives Setting equal to Properties, and can decide to reload its other pages. With a plain LabelModifier loaded, the as-cast gives null, the condition fails, and nothing is cleared or raised, both now and afterwards. I leave that condition alone.

The conditions in front of the other three handlers also stay: nothing is raised while _bApplyChanges is false or while _modifier is null. This matters for the argument as well, because it means Modifier is set at the point where the three handlers raise the notice, and the clear handler gets there only when the cast of _modifier succeeded. I can document the property as the edited modifier without having to describe a null case for it.

Rather than construct the argument in four places, I route the handlers through one small private method, NotifySettingChanged, which takes the setting and pairs it with _modifier. The argument object keeps its own reference, so if a listener loads another modifier into the control while handling the notice, later listeners in the same round still read the modifier that was edited. Had I exposed the control's current modifier instead, they could be told about the wrong one.

Where the new types go deserves care. The control loads its resources by its own type, and Visual Studio's tooling expects the designed class to be the first class in its source file; the build also commonly derives the name of the embedded resources from that first class. Putting the argument class above the control could break the form designer or resource lookup at run time. So both types go after the control, inside the same namespace. Nesting them in the control would avoid the trap too, but makes for long names in listeners.

There is one compatibility point to consider. A listener that tests whether its argument is the very EventArgs.Empty instance would now see a different object; that is an unusual thing to do, though a search of the listeners is worthwhile. I also assume that OnSettingChanged passes its argument through to them rather than substituting its own, which its signature suggests but which should be confirmed in the base class. LabelModifier has to be public for the new property to compile, and it probably is. The comment at the top and the class summary should say that the notice now carries details.

A test should load a selection modifier, subscribe to the change notice, and drive each of the four edits in turn, checking that every one gives exactly one notice with the matching Setting and the loaded instance as Modifier. It should also pin the silent cases: no notice while loading, and none from the clear handler with a plain modifier. A last check should have a listener that only looks at the base EventArgs type, to hold the promise that existing subscribers need no change.

@@ -3,8 +3,10 @@
  * clear button that is shown only for selection label modifiers. Setup copies the modifier's
  * enabled state, range, range switch and the viewer's distance unit into the controls while
  * _bApplyChanges is false. Each handler then pushes its one edited value into the modifier and
- * raises OnSettingChanged so listeners learn of the change. The constructor sets the Visibility
- * category after InitializeComponent has built the child controls.
+ * raises OnSettingChanged so listeners learn of the change. The notice carries a
+ * LabelModifierVisibilityEventArgs that names the edited setting and the modifier it belongs to.
+ * The constructor sets the Visibility category after InitializeComponent has built the child
+ * controls.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,10 @@
 namespace TeltaTro.Windows.Controls
 {
 	/// <summary>
-	/// Summary description for LabelModifierVisibilityControl.
+	/// Edits the visibility settings of a label modifier. Every change notice
+	/// raised by this control's own handlers passes a
+	/// LabelModifierVisibilityEventArgs, which listeners can cast to in order
+	/// to learn what was edited.
 	/// </summary>
 	public class LabelModifierVisibilityControl : PropertiesUserControl
 	{
@@ -192,7 +197,7 @@
 			if(_bApplyChanges&&_modifier!=null)
 			{
 				_modifier.Enabled = checkBoxVisible.Checked;
-				OnSettingChanged(EventArgs.Empty);
+				NotifySettingChanged(LabelModifierVisibilitySetting.Enabled);
 			}//end if
 		}//end checkBoxVisible_CheckedChanged
 
@@ -201,7 +206,7 @@
 			if(_bApplyChanges&&_modifier!=null)
 			{
 				_modifier.VisibleRange= visibleRangeControl.VisibleRange;
-				OnSettingChanged(EventArgs.Empty);
+				NotifySettingChanged(LabelModifierVisibilitySetting.VisibleRange);
 			}//end if
 		}
 
@@ -210,7 +215,7 @@
 			if(_bApplyChanges&&_modifier!=null)
 			{
 				_modifier.VisibleRangeEnabled = visibleRangeControl.VisibleRangeEnabled;
-				OnSettingChanged(EventArgs.Empty);
+				NotifySettingChanged(LabelModifierVisibilitySetting.VisibleRangeEnabled);
 			}//end if
 		}
 
@@ -221,8 +226,83 @@
 			if(lm!=null)
 			{
 				lm.Properties.Clear();
-				OnSettingChanged(EventArgs.Empty);
+				NotifySettingChanged(LabelModifierVisibilitySetting.Properties);
 			}
 		}//end buttonClear_Click
+
+		/// <summary>
+		/// Raises the change notice with details of what was edited.
+		/// </summary>
+		/// <param name="setting">setting that was just written to the modifier</param>
+		private void NotifySettingChanged(LabelModifierVisibilitySetting setting)
+		{
+			OnSettingChanged(new LabelModifierVisibilityEventArgs(_modifier, setting));
+		}//end NotifySettingChanged
+	}
+
+	// The types below stay after the control, because the designer and the resource naming
+	// expect the control to be the first class in this file.
+
+	/// <summary>
+	/// Settings of a label modifier that LabelModifierVisibilityControl can edit.
+	/// </summary>
+	public enum LabelModifierVisibilitySetting
+	{
+		/// <summary>
+		/// The modifier was switched on or off.
+		/// </summary>
+		Enabled,
+
+		/// <summary>
+		/// The visible range was changed.
+		/// </summary>
+		VisibleRange,
+
+		/// <summary>
+		/// The use of the visible range was switched on or off.
+		/// </summary>
+		VisibleRangeEnabled,
+
+		/// <summary>
+		/// All properties of a selection label modifier were cleared, so
+		/// anything else that shows this modifier may need to be reloaded.
+		/// </summary>
+		Properties
+	}
+
+	/// <summary>
+	/// Tells listeners which setting of which label modifier was edited.
+	/// </summary>
+	public class LabelModifierVisibilityEventArgs : EventArgs
+	{
+		private readonly LabelModifier _modifier;
+		private readonly LabelModifierVisibilitySetting _setting;
+
+		/// <summary>
+		///  Constructor for this class.
+		/// </summary>
+		/// <param name="modifier">modifier that was edited</param>
+		/// <param name="setting">setting that was edited</param>
+		public LabelModifierVisibilityEventArgs(LabelModifier modifier, LabelModifierVisibilitySetting setting)
+		{
+			_modifier = modifier;
+			_setting = setting;
+		}
+
+		/// <summary>
+		/// Gets the modifier that was edited. It already holds the new value.
+		/// </summary>
+		public LabelModifier Modifier
+		{
+			get { return _modifier; }
+		}
+
+		/// <summary>
+		/// Gets the setting that was edited.
+		/// </summary>
+		public LabelModifierVisibilitySetting Setting
+		{
+			get { return _setting; }
+		}
 	}
 }
